When the key file cannot be read at startup, the installation sets it aside and carries on with a new key. The cause can be passing, such as another program holding the file, so the key set aside may be perfectly good. There is no way back to it, and everything signed with it stops verifying. Let the game find out whether an earlier key that was set aside can be read after all, and which installation it names, and let it return to that key on request. The key in use until then must stay on disk. Nothing should switch by itself.

LoadOrMake treats every failure to read the key file the same way. The catch takes any Exception, renames the file with a ".damaged-" stamp, writes a warning and falls through to making a new RSA key. That is sensible when the content really is broken. It is less so when File.ReadAllText fails because something else holds the file for a moment, since the content is then intact and only the moment was wrong.

The consequence is larger than a lost file. The fingerprint is the SHA-256 of the modulus and names this installation, so a new key means a new name. Saves and the catch ledger are signed and verified with this key, and the ledger's first link is derived from the public modulus, so what the earlier key signed no longer checks out. The only trace is a line in the log, which game code cannot act on.

Take installation.key holding a valid key with a fingerprint F1, and suppose the read throws an IOException at 09:15:00 on 14 March 2025. Under the present lines the file becomes installation.key.damaged-20250314-091500, provided the rename itself succeeds, and a key with another fingerprint F2 is written. On the next start F2 is read without complaint and F1 is never looked at again. With the new members, KeptFingerprint gives F1, and ReturnToKept puts that file back and answers true, after which Fingerprint is F1.

Now take a file whose text is just "abc". Convert.FromBase64String rejects it with a FormatException, it is set aside and a new key is made, and that stays so. Trying it again later fails in the same way, so KeptFingerprint is null, ReturnToKept answers false, and no file is moved by the return itself.

I considered retrying the read inside LoadOrMake, or looking through the files set aside before making a new key. Retrying only covers very short trouble and delays every genuinely damaged start. Switching silently is worse: by the second start the new key may already have signed saves and may be registered with the marketplace, so going back has a price of its own. The game has to choose that moment, perhaps after asking the player, so I keep it an explicit call.

To choose well, the caller needs to know what it would return to. A plain yes or no would say a key exists but not whose it is. The fingerprint is already how an installation is named, so I expose the same value for the kept key. That calls for computing it over any RSA object, so the hashing moves into FingerprintOf and Fingerprint passes it Key. The hash input and the lowercase hex are unchanged, so present callers get the same string.

Reading a key file is now needed twice, once for the regular file and once for each kept one, so it becomes ReadKey. I keep RSA.Create outside the try, as it is now: a failure to create the object at all says nothing about the file and must not cause it to be set aside. ReadKey returns null and hands back the exception's message, so the warning in LoadOrMake reads exactly as before, and the stamp in the name keeps its format.

OpenKept asks for Fingerprint before it lists anything. If the regular file has not been used yet and turns out unreadable, it is thereby set aside first and shows up in the search. It also means keyPath should be set by then, since the Key property is probably where that happens; the search takes both the folder and the file name from it. The pattern starts with the full key file name, so a test running with installation_other.key does not pick up files of installation.key.

Several files may have been set aside over time. The stamp runs from year down to second, so an ordinal sort puts them in time order and I walk from the end, taking the first that reads. Names follow the local clock, so a clock set back can disturb the order; that is acceptable, because the caller sees the fingerprint before deciding. A kept file holding the very key now in use is skipped, as there is nothing to return to.

For the swap I use File.Replace rather than two calls to File.Move. With two moves, a failure between them would leave no regular key file, and the next start would make yet another key. File.Replace puts the kept file in place and keeps the old one as a backup in one call. If it throws, ReturnToKept disposes the key it opened and lets the exception out, and the key in memory is still the one in use.

The backup needs a name of its own. If it also carried ".damaged-", it would be offered as a kept key on the next call and the installation would flip between the two. So it gets ".replaced-" followed by its fingerprint. That cannot collide between different keys, and if the same key is ever replaced twice, the overwritten backup holds the same key. After the swap I call Forget and adopt the key object already read, which avoids reading the file again and risking the same passing trouble.

The class comment says the private half never leaves the key file. That was already loose, given that a file can be set aside, and it is now plainly incomplete, so I widen it to the files kept beside it. The comment on ReturnToKept also states the cost: what the replaced key signed no longer verifies. Callers will probably want to save again right after returning, and whether the marketplace session has to be renewed is still to be checked on that side.

A test should use a test key file, note the fingerprint and sign a line, then rename the file to a ".damaged-" name and call Forget. The next use must give a different fingerprint, while KeptFingerprint gives the first. ReturnToKept must answer true, the old signature must verify again, a ".replaced-" file must exist, and a second call must answer false. The same must hold after another Forget, which proves the file on disk is the right one. A further case with only "abc" in the kept file should pin null and false, with the present key untouched.

@@ -6,7 +6,11 @@
 
 /// <summary>
 /// This installation's own key pair: RSA, 2048 bits, made the first time it is needed and kept
-/// in a key file in Application.persistentDataPath. The private half never leaves that file.
+/// in a key file in Application.persistentDataPath. The private half never leaves that file
+/// and the ones kept beside it.
+///
+/// A key file that could not be read is set aside, not lost: when it can be read after all,
+/// <see cref="KeptFingerprint"/> names its key and <see cref="ReturnToKept"/> goes back to it.
 ///
 /// Signatures are RSASSA-PKCS1-v1_5 with SHA-256 over the UTF-8 bytes of a line, in base64.
 /// The marketplace learns the public half at registration (modulus and exponent, base64 of the
@@ -17,6 +21,11 @@
     const string DefaultFileName = "installation.key";
     const int KeyBits = 2048;
 
+    // What follows the key file's name in files kept beside it: one that could not be read,
+    // and one that made way for an earlier key.
+    const string DamagedMark = ".damaged-";
+    const string ReplacedMark = ".replaced-";
+
     static RSA key;
     static string keyPath;
 
@@ -40,6 +49,29 @@
     {
         if (key != null) key.Dispose();
         key = null;
+    }
+
+    /// <summary>
+    /// Goes back to the key <see cref="KeptFingerprint"/> names; false when there is none.
+    /// The key used until now is kept beside it, but what it signed no longer verifies.
+    /// </summary>
+    public static bool ReturnToKept()
+    {
+        string file;
+        RSA kept = OpenKept(out file);
+        if (kept == null) return false;
+        try
+        {
+            File.Replace(file, keyPath, keyPath + ReplacedMark + Fingerprint);
+        }
+        catch (Exception)
+        {
+            kept.Dispose();
+            throw;
+        }
+        Forget();
+        key = kept;
+        return true;
     }
 
     /// <summary>Base64 of the signature over the line.</summary>
@@ -78,15 +110,32 @@
     /// <summary>Lowercase hex SHA-256 of the modulus bytes: names this installation.</summary>
     public static string Fingerprint
     {
+        get { return FingerprintOf(Key); }
+    }
+
+    /// <summary>
+    /// The fingerprint of the newest key that was set aside as unreadable but can be read now,
+    /// or null when there is none other than the present key.
+    /// </summary>
+    public static string KeptFingerprint
+    {
         get
         {
-            using (SHA256 sha = SHA256.Create())
+            using (RSA kept = OpenKept(out _))
             {
-                byte[] hash = sha.ComputeHash(Key.ExportParameters(false).Modulus);
-                StringBuilder hex = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash) hex.Append(b.ToString("x2"));
-                return hex.ToString();
+                return kept == null ? null : FingerprintOf(kept);
             }
+        }
+    }
+
+    static string FingerprintOf(RSA rsa)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(rsa.ExportParameters(false).Modulus);
+            StringBuilder hex = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash) hex.Append(b.ToString("x2"));
+            return hex.ToString();
         }
     }
 
@@ -115,20 +164,14 @@
     {
         if (File.Exists(path))
         {
-            RSA kept = RSA.Create();
-            try
-            {
-                kept.ImportRSAPrivateKey(Convert.FromBase64String(File.ReadAllText(path).Trim()), out _);
-                return kept;
-            }
-            catch (Exception e)
-            {
-                kept.Dispose();
-                string aside = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                Debug.LogWarning("InstallationKey: could not read " + path + " (" + e.Message
-                                 + "); kept as " + Path.GetFileName(aside) + ", making a new key.");
-                File.Move(path, aside);
-            }
+            string problem;
+            RSA kept = ReadKey(path, out problem);
+            if (kept != null) return kept;
+
+            string aside = path + DamagedMark + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            Debug.LogWarning("InstallationKey: could not read " + path + " (" + problem
+                             + "); kept as " + Path.GetFileName(aside) + ", making a new key.");
+            File.Move(path, aside);
         }
 
         RSA made = RSA.Create(KeyBits);
@@ -136,4 +179,45 @@
         File.WriteAllText(path, Convert.ToBase64String(made.ExportRSAPrivateKey()));
         return made;
     }
+
+    /// <summary>The key in the file, or null and what was wrong when it cannot be read.</summary>
+    static RSA ReadKey(string path, out string problem)
+    {
+        problem = null;
+        RSA read = RSA.Create();
+        try
+        {
+            read.ImportRSAPrivateKey(Convert.FromBase64String(File.ReadAllText(path).Trim()), out _);
+            return read;
+        }
+        catch (Exception e)
+        {
+            read.Dispose();
+            problem = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>The newest readable key that was set aside, and its file; null when none.</summary>
+    static RSA OpenKept(out string file)
+    {
+        // Asked first: a present file that cannot be read is then among those set aside.
+        string present = Fingerprint;
+        string[] files = Directory.GetFiles(Path.GetDirectoryName(keyPath),
+            Path.GetFileName(keyPath) + DamagedMark + "*");
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = files.Length - 1; i >= 0; i--)
+        {
+            RSA read = ReadKey(files[i], out _);
+            if (read == null) continue;
+            if (FingerprintOf(read) != present)
+            {
+                file = files[i];
+                return read;
+            }
+            read.Dispose();
+        }
+        file = null;
+        return null;
+    }
 }
